The test base can write a save the way the game does, but it cannot check one. Tests that drive the game through a scene change, a night or a collected item have no simple way to assert what the game itself wrote to PlayerPrefs. They need a helper for that, one that reads the same shape of save that tests already write.

Today the base class has a single path for save data, and it goes one way. `Save(scene, x, night, values)` writes `sceneIndex`, `playerX`, `playerY`, `isDay`, `firstIn`, `firstNight` and any extra int keys. `Play` then restarts the program with that save. Nothing reads PlayerPrefs back. The other helpers check what is on screen (`Shown`, `Label`, `Dialog`) and what is held (`Holds`). Persistence is one of the game's own jobs: at night, on a scene change, or when a code is collected, the game writes keys like `code1` or `kitchenNum`. A test that wants to pin that down would have to repeat the key names and the `isDay` convention by hand. That convention is easy to get wrong, because `isDay` is 1 for night.

I want an assertion that mirrors `Save` exactly: same parameters, same key names, same mapping from `night` to `isDay`. A test can then say "after this, the save should look like `Save(1, 13.85f, false, ("kitchenNum", 1))`" in the same words it uses to set one up. I also want a small reader for a single int key, for checks that don't fit that full shape. I'm not adding a "restart from the game's own save" helper. `Play` goes through `Host.Reset()`, which probably clears PlayerPrefs as well, and that would need checking first.

I leave `firstIn`, `firstNight` and `playerY` out of the assertion. `Save` fixes them to constants that describe the test's setup, not anything the player changes in a scene, so asserting them would make every check depend on incidental state. The player position is a float reached by walking, and `Game.Walk` probably stops near the target rather than exactly on it. So `playerX` is checked with `Assert.InRange` inside a tenth on either side, not with exact equality. Extra values go through `PlayerPrefs.GetInt`. A missing key reads as 0, so asserting `("code1", 0)` also passes when the key was never written. That matches how the game would read it back, so I accept it.

Take a game that saves scene 1 with the player at 13.87 in daytime and `kitchenNum` set to 1. Today a test has no helper and must call `PlayerPrefs.GetInt("isDay")` and compare it against 0 itself. With the new assertion, `AssertSaved(1, 13.85f, false, ("kitchenNum", 1))` passes: 13.87 lies within 13.75 to 13.95, `isDay` is 0, and `kitchenNum` is 1. If the game had saved night instead, `isDay` would be 1 and the check fails on that line. A single key reads as `Saved("code2")`, which gives 1 once the second code has been saved.

No existing caller changes. `Save`, `Start`, `Play` and every other helper keep their signatures and behaviour. The new members are purely additive, and `Saved(string)` does not collide with anything in the base class.

@@ -20,6 +20,16 @@
         PlayerPrefs.SetInt("firstIn", 0);
         PlayerPrefs.SetInt("firstNight", 0);
         foreach (var (key, value) in values) PlayerPrefs.SetInt(key, value);
+    }
+
+    // What the game has saved, in the form Save writes it: scene, player x (to within a tenth), day or night, and the values given.
+    // Intro, first night and player y are left out, as Save fixes them for the test's own setup.
+    protected static void AssertSaved(int scene, float x, bool night, params (string key, int value)[] values)
+    {
+        Assert.Equal(scene, PlayerPrefs.GetInt("sceneIndex"));
+        Assert.InRange(PlayerPrefs.GetFloat("playerX"), x - 0.1f, x + 0.1f);
+        Assert.Equal(night ? 1 : 0, PlayerPrefs.GetInt("isDay"));
+        foreach (var (key, value) in values) Assert.Equal(value, PlayerPrefs.GetInt(key));
     }
 
     // From the main menu, as a player starts: a save is continued.
@@ -47,6 +57,8 @@
     protected static string Dialog => UIManager.uiM.dialogPanel.activeSelf ? UIManager.uiM.dialog.text : null;
     protected static float X => Game.Player.transform.position.x;
     protected static DataManager Data => DataManager.dm;
+    // One int value as the game has saved it (0 when never saved).
+    protected static int Saved(string key) => PlayerPrefs.GetInt(key);
     protected static bool Holds(int itemID) =>
         ItemManager.im.itemList.itemList.Any(i => i.itemID == itemID)
         && Host.Objects.Any(g => g.GetComponent<Slot>()?.item.itemID == itemID);
